The upgrade check reports success even when files are missing. If one file's download is lost or unreadable, the batch still finishes. The other files are written, the marker file is saved and the completion event fires as if everything arrived. Because the marker then short-circuits later checks, the missing file is never fetched again. When a write fails, the process stops silently and nobody is told. Unreadable downloads should be retried a configurable number of times. A batch should only count as complete when every file arrived and was written. Otherwise callers need a separate notification listing the entries that failed, and the next check should try again.

Today every file download in a batch ends in cwfileDownLoader_Ending. Under lock(this) it decrements _overdown, reads the .dat file and records the bytes under Verinfo.Fnpath if it could read them, then deletes the .dat file. When the counter reaches zero, it writes each collected entry with byteToFile, saves the marker and raises onUpdateSysFileOver. A completion whose .dat file could not be read still decrements the counter. That file simply has no bytes, so nothing separates "everything arrived" from "some files never came".

The no-provider branch in downfile makes this explicit. When no protocol provider matches, it calls the completion handler directly with a Downloader for the target. GetData returns null, and the comment says no bytes are recorded for that file. The batch then finishes and reports success. The header comment says that while the marker exists, DownUpdateInfo with a handler attached raises the event at once. So a partial upgrade is announced once and then re-announced on every later check, and the missing file is never requested again.

The write path has the opposite flaw. If byteToFile returns false, the loop returns. The marker is not saved and no event fires. The caller waits forever and learns nothing, and some .rar files may already have been written.

Take the example from StartDown. The remote manifest has {a:1, b:2, c:3}, the local one has {a:1, b:9}, so b and c are selected and _overdown becomes 2. Suppose c's download cannot be read. Under the present lines, b's completion takes the counter to 1. c's completion takes it to 0 with nothing recorded. Only b is written, the marker holds b's Fnpath, and onUpdateSysFileOver fires. Under the new lines, c's completion sees that its attempt number 1 is within Downretry, which defaults to 2. It queues c again under a fresh GUID name, leaves the counter at 1 and returns. After attempt 3 also fails, c is added to the failed list and the counter drops to 0. b is written, onUpdateSysFileFailed fires with a list holding only c, no marker is saved, and onUpdateSysFileOver does not fire.

To retry, a completion has to know which manifest entry it belongs to and how often it has been tried. The completion only gets the Downloader, whose LocalFile is the .dat path StartDown chose. So I key a dictionary of small downtask records, entry plus attempt number, by that path. Queuing moves into a queuefile helper used by both StartDown and the retry path. The helper generates the GUID name, checks it against the dictionary, registers the task under the lock and then calls downfile.

The old uniqueness loop checked the GUID against _didown. That dictionary is keyed by Fnpath and freshly emptied, so the check never meant much. Checking against the registered paths is what the loop was evidently after.

I considered counting attempts instead of files, that is raising _overdown on every retry. I rejected it. The existing comment in StartDown says the counter is set to the full count before anything is queued, so an early completion cannot reach zero while files are still being queued. A retry that leaves the counter alone keeps that property trivially: the file stays outstanding until it arrives or gives up. I extend that comment to say the counter counts files, not attempts.

An address with no matching provider will never succeed, so retrying it only recurses through the handler a few more times. In that branch downfile sets the registered task's Attempt to int.MaxValue before calling the handler. The comparison Attempt <= _downretry then fails at once and the entry is recorded as failed. The same comparison makes a negative Downretry behave like zero, because attempt 1 is never at or below a negative number.

The retry call runs inside the completion's lock(this), and queuefile takes the same lock. Monitor locks are reentrant, so that is fine. A download completing on another thread simply waits. The return after queuing matters: it keeps the requeued completion from falling through to the decrement.

A completion with no registered task still decrements as before. I keep that unchanged rather than guess at what such a stray callback means. Its unreadable file is not added to the failed list, because there is no entry to name.

For write failures I need the entry behind each Fnpath. So when bytes are recorded, the task's entry is stored in a second dictionary under the same Fnpath. A failed byteToFile no longer returns. It marks the batch as not fully saved, adds the entry to the failed list and moves on, so the list is complete. I track the write result in a separate boolean as well. A write can fail for an Fnpath whose task was unknown, and that must still prevent a success report.

On failure the handler raises the new event with the manifest and a copy of the list. The copy means a handler that keeps the list is not affected by the next StartDown replacing the field. Then it returns before the marker is saved. With no marker, the next DownUpdateInfo probably takes the normal path again and fetches whatever is still missing.

The success path is untouched. If every file arrived and was written, the marker holds the written Fnpath keys with null values, _updateinfo is loaded if needed and onUpdateSysFileOver fires as before. The existing callers only attach to onUpdateSysFileOver, set Updateurl and Localinfo and call DownUpdateInfo, so they compile and behave the same for complete batches. They just stop receiving a success event for incomplete ones. That is the difference asked for.

Other places need updating too. StartDown now resets the task, owner and failed collections alongside _didown. The header, downfile and completion comments currently describe the old counter, and the new event needs its own declaration, delegate and docs.

Tests should pin several cases. An entry whose download URL has no provider should yield exactly one failure notification listing that entry, no onUpdateSysFileOver and no downfiles.dat. A batch with one good and one unreadable entry should still write the good .rar but report the bad one. Setting Downretry to 0 should give a single attempt. An Fnpath pointing into a missing folder should produce the failed event instead of silence. A fully successful batch should keep raising onUpdateSysFileOver and saving the marker.

@@ -2,9 +2,12 @@
  * Checks for an upgrade and downloads it. getinstance builds the single instance, resolves the
  * data folders and loads the local manifest; DownUpdateInfo then fetches the remote manifest,
  * whose completion handler calls StartDown only when the two Markid values differ. StartDown
- * downloads each new or changed file, and every completion decrements a shared counter under a
- * lock while collecting bytes keyed by Fnpath. When the counter reaches zero, the bytes become
- * .rar files under the base directory, a marker file is saved and onUpdateSysFileOver is raised.
+ * downloads each new or changed file, and every completion collects bytes keyed by Fnpath under a
+ * lock. A file whose download cannot be read is queued again up to Downretry more times; once it
+ * arrives or runs out of attempts, a shared counter is decremented. When the counter reaches zero,
+ * the bytes become .rar files under the base directory. If every file arrived and was written, a
+ * marker file is saved and onUpdateSysFileOver is raised; otherwise onUpdateSysFileFailed is
+ * raised with the entries that are missing and no marker is saved.
  * While that marker exists, DownUpdateInfo with a handler attached raises the event at once.
  */
 using System;
@@ -107,6 +110,36 @@
         /// completion.
         /// </summary>
         int _overdown = 0;
+        /// <summary>
+        /// Maps the local .dat path of each queued download to the entry it fetches and the
+        /// number of the attempt; the completion callbacks look entries up here.
+        /// </summary>
+        Dictionary<string, downtask> _downtasks = new Dictionary<string, downtask>();
+        /// <summary>
+        /// Maps each collected Fnpath to the entry whose download supplied it, so a failed write
+        /// can be reported against that entry.
+        /// </summary>
+        Dictionary<string, systemfileinfo> _didowninfo = new Dictionary<string, systemfileinfo>();
+        /// <summary>
+        /// Entries of the current batch that could not be downloaded, read or written.
+        /// </summary>
+        List<systemfileinfo> _faileddown = new List<systemfileinfo>();
+        private int _downretry = 2;
+        /// <summary>
+        /// How many more times a file download is queued again after its .dat file cannot be
+        /// read. Negative values count as zero.
+        /// </summary>
+        public int Downretry
+        {
+            get { return _downretry; }
+            set { _downretry = value; }
+        }
+
+        private class downtask
+        {
+            public systemfileinfo Info;
+            public int Attempt;
+        }
         /// <summary>
         /// When the marker file exists and a handler is attached, it loads the downloaded manifest
         /// if needed and raises onUpdateSysFileOver at once. If that manifest cannot be loaded, the
@@ -234,22 +267,18 @@
             if (_listdown.Count > 0)
             {
                 _didown = new Dictionary<string, byte[]>();
+                _didowninfo = new Dictionary<string, systemfileinfo>();
+                _downtasks = new Dictionary<string, downtask>();
+                _faileddown = new List<systemfileinfo>();
                 // The counter is set to the full count before any download is queued, so a
                 // completion that runs early cannot bring it to zero while later files are still
-                // being queued.
+                // being queued. It counts files, not attempts: a download queued again leaves it
+                // unchanged.
                 _overdown = _listdown.Count;
                 _requestdown = _listdown.Count;
                 for (int i = 0; i < _listdown.Count; i++)
                 {
-                    // Each file downloads to <upgradedir> plus the 32 hex digits of a new GUID
-                    // plus .dat.
-                    string keyname = Guid.NewGuid().ToString().Replace("-", "");
-                    while (_didown.ContainsKey(keyname))
-                    {
-                        keyname = Guid.NewGuid().ToString().Replace("-", "");
-                    }
-                    string _tofilename = Path.Combine(_upgradedir, keyname + ".dat");
-                    downfile(_listdown[i].Fndownpath, _tofilename);
+                    queuefile(_listdown[i], 1);
                 }
             }
             else
@@ -264,9 +293,35 @@
             }
         }
         /// <summary>
+        /// Queues one download of the entry to the upgrade folder under the 32 hex digits of a new
+        /// GUID plus .dat, and records the entry and its attempt number under that path so the
+        /// completion handler can queue it again or report it.
+        /// </summary>
+        private void queuefile(systemfileinfo _info, int _attempt)
+        {
+            string _tofilename;
+            lock (this)
+            {
+                string keyname = Guid.NewGuid().ToString().Replace("-", "");
+                _tofilename = Path.Combine(_upgradedir, keyname + ".dat");
+                while (_downtasks.ContainsKey(_tofilename))
+                {
+                    keyname = Guid.NewGuid().ToString().Replace("-", "");
+                    _tofilename = Path.Combine(_upgradedir, keyname + ".dat");
+                }
+                downtask _task = new downtask();
+                _task.Info = _info;
+                _task.Attempt = _attempt;
+                _downtasks.Add(_tofilename, _task);
+            }
+            downfile(_info.Fndownpath, _tofilename);
+        }
+
+        /// <summary>
         /// When no protocol provider matches the URL, the completion handler is called directly
         /// with a Downloader for the target, so the counter still drops and the batch can finish.
         /// Nothing is downloaded, so GetData returns null and no bytes are recorded for that file.
+        /// Such an attempt is final: the entry is reported as failed and not queued again.
         /// </summary>
         private void downfile(string _url, string _tofile)
         {
@@ -276,6 +331,12 @@
             res.BindProtocolProviderType();
             if (res.ProtocolProviderType == null)
             {
+                lock (this)
+                {
+                    downtask _task;
+                    if (_downtasks.TryGetValue(_tofile, out _task))
+                        _task.Attempt = int.MaxValue;
+                }
                 cwfileDownLoader_Ending(new Downloader(res, _tofile), EventArgs.Empty);
             }
             else
@@ -287,16 +348,20 @@
 
         /// <summary>
         /// Completion for each file download. lock(this) makes completions update the counter and
-        /// the dictionary one at a time. Each .dat file holds an updatefileinfo whose bytes are
+        /// the dictionaries one at a time. Each .dat file holds an updatefileinfo whose bytes are
         /// stored under Verinfo.Fnpath; when two files share a path, the first one kept wins. The
-        /// .dat file is deleted whether or not it could be read.
+        /// .dat file is deleted whether or not it could be read. An unreadable file is queued
+        /// again while attempts remain, leaving the counter unchanged; after the last attempt its
+        /// entry is recorded as failed and the counter drops.
         /// </summary>
         void cwfileDownLoader_Ending(object sender, EventArgs e)
         {
             lock (this)
             {
-                _overdown--;
                 string _fileupdatevername = ((Downloader)sender).LocalFile;
+                downtask _task = null;
+                if (_downtasks.TryGetValue(_fileupdatevername, out _task))
+                    _downtasks.Remove(_fileupdatevername);
                 object _localver = SaveDataToFile.getInstance().GetData(_fileupdatevername);
                 if (_localver != null)
                 {
@@ -305,6 +370,8 @@
                     if (!_didown.ContainsKey(_fnpath))
                     {
                         _didown.Add(_fnpath, _updatefile.Filedata);
+                        if (_task != null)
+                            _didowninfo[_fnpath] = _task.Info;
                     }
                 }
                 try
@@ -315,17 +382,44 @@
                 catch (Exception)
                 {
                 }
-                // On the last completion the collected bytes are written out. A single failed
-                // write returns before the marker is saved or the event is raised. The marker
-                // stores the written Fnpath keys with null values.
+                if (_localver == null && _task != null)
+                {
+                    if (_task.Attempt <= _downretry)
+                    {
+                        // The file is still outstanding, so it is queued again under a new name
+                        // and the counter is left as it is.
+                        queuefile(_task.Info, _task.Attempt + 1);
+                        return;
+                    }
+                    _faileddown.Add(_task.Info);
+                }
+                _overdown--;
+                // On the last completion the collected bytes are written out. A failed write
+                // does not stop the others; its entry joins the failed list. When any entry
+                // failed, onUpdateSysFileFailed is raised and the marker is not saved, so the
+                // next DownUpdateInfo checks again. Otherwise the marker stores the written
+                // Fnpath keys with null values.
                 if (_overdown == 0)
                 {
                     Dictionary<string, byte[]> _dutmp = new Dictionary<string, byte[]>();
+                    bool _allsaved = true;
                     foreach (string _fnpath in _didown.Keys)
                     {
                         if (!byteToFile(_fnpath, _didown[_fnpath]))
-                            return;
+                        {
+                            _allsaved = false;
+                            systemfileinfo _failinfo;
+                            if (_didowninfo.TryGetValue(_fnpath, out _failinfo))
+                                _faileddown.Add(_failinfo);
+                            continue;
+                        }
                         _dutmp.Add(_fnpath, null);
+                    }
+                    if (!_allsaved || _faileddown.Count > 0)
+                    {
+                        if (onUpdateSysFileFailed != null)
+                            onUpdateSysFileFailed(_updateinfo, new List<systemfileinfo>(_faileddown));
+                        return;
                     }
                     SaveDataToFile.getInstance().SaveDataReturnLength(Path.Combine(_upgradedir,_tempdownfile), _dutmp);
                     if (onUpdateSysFileOver != null)
@@ -398,5 +492,14 @@
         /// </summary>
         /// <param name="_info"></param>
         public delegate void UpdateSysFileOver(updateinfo _info);
+        /// <summary>
+        /// Raised instead of onUpdateSysFileOver when a batch ends with entries that could not be
+        /// downloaded, read or written. The list holds those entries; no marker file is saved.
+        /// </summary>
+        public event UpdateSysFileFailed onUpdateSysFileFailed;
+        /// <summary>
+        /// Delegate for onUpdateSysFileFailed.
+        /// </summary>
+        public delegate void UpdateSysFileFailed(updateinfo _info, List<systemfileinfo> _failed);
     }
 }
